Reading an XLIFF 1.2 document and writing it back changes it at the root and on its file elements. Attributes we do not model, such as xsi:schemaLocation or xml:space, vanish, and so do foreign elements under the root. A file without a date comes back dated year 1, and a date with an offset or fractional seconds comes back altered. Content we do not understand should survive, and code should be able to reach it. Foreign root elements may move ahead of the files. A date nobody changed should keep its text. An undated file should stay undated, with null as its date text, readable and settable. Dates set in code should be written as today.

The model is lossy in two ways when a document is read and then written. First, the root class declares only the attributes it knows and the list of files, and XliffFile declares only its own attributes, a header and a body. XmlSerializer ignores anything that matches no member, so such content is gone by the time the object graph exists, and writing cannot restore it. Second, the date passes through a DateTime and is formatted again from that value, so the written text depends only on what the DateTime retained.

The date damage is easy to work out. Take date="2024-03-05T10:00:00+02:00" on a machine set to UTC+9. DateTime.Parse with RoundtripKind turns an offset into local time, so Date holds 17:00. The getter then formats that clock time with a literal Z, giving "2024-03-05T17:00:00Z". The real instant is 08:00 UTC, so the attribute now names a moment nine hours later. A text like "2024-03-05T10:00:00.250Z" keeps its clock time but loses the fraction, because the format stops at seconds. A file with no date attribute never reaches the setter, Date stays at its default, and the getter writes "0001-01-01T00:00:00Z".

For the date I want to keep the text next to the parsed value. FormattedDate still parses into Date, so code that works with Date gets the same value as now, but the text itself is remembered and returned. Both example texts then come back character for character, whatever the machine's time zone. Assigning Date drops the remembered text, because from then on the value set in code is the truth, and the existing format string lays it out exactly as before.

The alternative is to convert to UTC before formatting. That would repair the offset case, but it would still rewrite the text, would still drop fractions, and would change what is written for a local DateTime set in code. Callers may have adapted to the clock time being written as held, so I prefer to leave that rule alone. The format call also keeps using the current culture, as it does today; that is a separate question affecting only dates set in code.

For an undated file the getter should return null, since XmlSerializer omits a null string attribute. The condition has to be that no text is remembered and Date is at its default. A document that really contains "0001-01-01T00:00:00Z" therefore still gets it back, because its text is remembered. The visible consequence is that a file built in code without a date no longer writes a year 1 attribute. That is a change in output, but the old value was never information.

Returning null makes the setter matter. Today the getter always yields a string, so copying FormattedDate from one file to another works even when the source is undated. Once the getter can yield null, DateTime.Parse would throw ArgumentNullException on that same copy. So the setter has to take null as meaning no date and put Date back to its default. Malformed text must still throw from Parse as it does now, and the text should be stored only after parsing succeeds, so a failed assignment leaves the previous date and text in place.

For the unmodelled content, XmlSerializer already has the mechanism: XmlAnyAttribute on an XmlAttribute array and XmlAnyElement on an XmlElement array. Modelling each missing attribute as its own string property would cover only the names I think of, and could never cover vendor namespaces. The root needs both kinds. A file element needs only attributes, since the 1.2 schema allows no foreign elements directly inside it. Namespace declarations are not collected as attributes; the writer emits the ones it needs. The property types come from System.Xml, and importing it beside System.Xml.Serialization is safe, because the short names in square brackets still resolve to the attribute classes.

Position matters for the root elements. The schema permits foreign elements before a file but wants a file last, and XmlSerializer writes members in declaration order, so the collected elements have to be declared ahead of Files. If a document interleaves them with several files, they all end up in front. That loses the original position but keeps the content, and the result still follows the schema.

The existing Space property maps to a plain "space" attribute, whereas XLIFF uses xml:space. Pointing it at the xml namespace would be tempting, but then documents already written with the plain name would no longer fill Space. With unmatched attributes collected, xml:space="preserve" simply survives beside it. On the consumer side, Xliff12Serializer creates a new Xliff12 and adds files to it. Root-level extras probably do not follow into that new object unless it copies them, which still has to be checked there. The header and body types may have similar gaps, but those are a separate job.

Tests should round trip a document with xsi:schemaLocation on the root, a foreign element between two files and xml:space on a file, and check that all three are present, with the foreign element before the first file. For dates, I would pin the offset and fraction texts unchanged, no attribute for an undated file, and a Date assigned after reading being written in the existing layout. Setting FormattedDate to null should clear both the value and the text, and malformed text should still throw FormatException.

@@ -1,13 +1,15 @@
 /*
  * Defines the root of an XLIFF 1.2 document and its file elements for XmlSerializer. Xliff12 holds
  * the version and a list of files. Each XliffFile carries language, product and tool attributes, a
- * header and a body, and routes its date through a string property so the attribute text has a
- * fixed layout.
+ * header and a body, and routes its date through a string property, which gives back the text it
+ * has read and writes a date set in code in a fixed layout. Attributes and root elements that these
+ * two classes do not model are collected, so reading and writing a document does not drop them.
  */
 namespace Welvemex.TranslationManager.Core.Xliff.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [XmlRoot("xliff", Namespace = "urn:oasis:names:tc:xliff:document:1.2")]
@@ -35,6 +37,19 @@
         [XmlAttribute("xml:lang")]
         public string XmlLang { get; set; }
 
+        /// <summary>
+        /// Root attributes without a property of their own, such as xsi:schemaLocation.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtensionAttributes { get; set; }
+
+        /// <summary>
+        /// Foreign elements from anywhere under the root. The schema wants a file element last, so
+        /// this stays declared before Files and is written ahead of all of them.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtensionElements { get; set; }
+
         [XmlElement("file")]
         public List<XliffFile> Files { get; set; }
 
@@ -42,6 +57,11 @@
 
     public class XliffFile
     {
+
+        private DateTime date;
+
+        // The date attribute as it was read; null once Date is set in code.
+        private string dateText;
 
         [XmlAttribute("original")]
         public string Original { get; set; }
@@ -68,23 +88,54 @@
         public string ToolId { get; set; }
 
         [XmlIgnore]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return this.date; }
+            set
+            {
+                this.date = value;
+                this.dateText = null;
+            }
+        }
 
         /// <summary>
-        /// Reading parses the attribute text with the current culture, and keeps the clock time of a
-        /// trailing Z as it is written; an absent attribute leaves Date at its default.
+        /// Reading parses the attribute text with the current culture, and keeps the text itself so
+        /// that an untouched date is written as it was read. An absent attribute leaves Date at its
+        /// default, and null stands for such an undated file, which gets no date attribute.
         /// </summary>
         [XmlAttribute("date")]
         public string FormattedDate
         {
-            // Z and T are literal characters here, so the clock time is written as held, with no
-            // conversion to UTC; an unset Date is written as DateTime.MinValue.
-            get { return this.Date.ToString("yyyy-MM-ddTHH:mm:ssZ"); }
-            set { this.Date = DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind); }
+            get
+            {
+                if (this.dateText != null || this.date == default(DateTime))
+                {
+                    return this.dateText;
+                }
+
+                // Z and T are literal characters here, so the clock time is written as held, with no
+                // conversion to UTC.
+                return this.date.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            }
+            set
+            {
+                // Setting Date clears the text, so the text is stored after it.
+                this.Date = value == null
+                    ? default(DateTime)
+                    : DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                this.dateText = value;
+            }
         }
 
         [XmlAttribute("space")]
         public string Space { get; set; }
+
+        /// <summary>
+        /// File attributes without a property of their own. This includes xml:space, which is not
+        /// the plain space attribute that Space holds.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtensionAttributes { get; set; }
 
         [XmlElement("header")]
         public Header Header { get; set; }
